A value checked against the byte type is held to different rules depending on whether the type has a pattern. With a pattern, the number is also checked against the value limits and the enumeration. Without one, validateSimpleTypeXMLRepresentation only normalizes and parses the text, so a number outside the type's enumeration comes back as valid although toInt rejects it. Validation should reject whatever toInt rejects, with the same errors, pattern or not. Text that is valid must keep returning what it returns now: canonical form without a pattern, normalized input with one. The comments should describe this.

The byte type has two ways to judge a piece of text, and they do not agree. toInt normalizes the white space, runs checkValidationString when m_regexSupport is on, parses, calls checkValidationValue and finally consults isInEnumeration. validateSimpleTypeXMLRepresentation does all of that only when m_pattern is set, because only that branch goes through toInt. When m_pattern is null it applies the white space facet, calls toIntNoValid and hands the canonical text straight back.

So the pattern facet acts as a switch for facets that have nothing to do with it. A restriction that lists a few permitted numbers and has no pattern gets its enumeration ignored during validation. Adding a harmless pattern to the same type suddenly makes the enumeration count. Nothing in the XML Schema rules ties these facets together: each one narrows the value space or the lexical space by itself.

The clearest example is a byte restriction with the enumeration 1, 2, 4 and no pattern, given the text "3". Under the present lines the text is parsed to 3, neither checkValidationValue nor isInEnumeration is asked, and the method returns an XSQName built from the canonical text, which should be "3". Calling toInt on the same type with the same text throws XMLSchemaException 6187 with the type name and "enumeration". With the new lines validation throws that same 6187, whether or not there is a pattern.

The value limits follow the same route. For "200" on a plain byte, the present path parses the text and never calls checkValidationValue. Going by its name, toIntNoValid probably does not apply the limits itself, so 200 most likely passes as a byte although the type is defined as -128 to 127. With the new lines checkValidationValue runs on 200 before anything is returned, exactly as toInt does today, and I expect it to be refused there.

The documentation of the method adds to the confusion. It promises an XMLSchemaException when the text does not match, and then says that the normalized string is returned even when it does not match. Both cannot hold for one call. The behaviour I want is the first half: an exception and no result for bad text. I rewrite that paragraph and the returns description to say so, and to say which of the two texts a good value gives back.

The shortest repair would be to call toInt at the top of the validation method and then choose the result. That works, but it normalizes the text twice whenever there is a pattern, once inside toInt and once for the returned string, which is what the present branch already does. I prefer to separate the steps: one helper normalizes, one takes normalized text and applies every facet, and both public methods are built from the two. Then there is a single list of checks, and the two entry points cannot drift apart again.

I also consider adding the two missing checks only to the branch without a pattern. That would leave two lists of checks to maintain, and it would leave open whether checkValidationString belongs in that branch as well. toInt already calls it whenever regex support is on, without looking at m_pattern first, so it presumably copes with a type that has no pattern. Using the same sequence everywhere means I need no separate answer for validation.

The enumeration check moves into a small method of its own because its error handling is longer than the test itself. The message array, the substitution of ANONYMOUS_TYPE_NAME for a missing name and the number 6187 stay as they are. This matters more after the change than before, since validation without a pattern now reaches this error, and an anonymous restriction inside an element declaration is a natural place for it to occur.

The order of the checks should not move. The pattern check sees the normalized text first, then the text is parsed, then the number goes to checkValidationValue, then to the enumeration. A text that breaks several facets at once therefore gives the same first error from toInt as it does now, and validation with a pattern reports that error too. Text that is not a number still fails in toIntNoValid, provided checkValidationString lets it through.

The returned text has to stay split by pattern. Without one, "007" on a type that permits 7 gives the canonical form, which should be "7". With a pattern that demands three digits, the result is "007", because the canonical form would no longer satisfy the pattern that was just checked. Both results are the same under the old and the new lines. Only the refusal of bad values is new, so m_pattern is left with just this one decision.

One subtle difference is that the pattern branch calls toInt today, which is overridable, while the new code calls a private helper. A subclass of the byte type that overrides toInt would no longer influence validation. I think no such subclass exists, since other code creates this class directly, both for the built-in instance and in the simple type factory, but a quick search should confirm it. No constructor or public signature changes, so those two places keep compiling.

The real compatibility effect is intended: documents that passed with an out-of-range or unlisted byte value will now fail. I still have to check whether the schema loader validates facet values through this method while a type is being built. Judging a new enumeration value against the type it is being added to, with the list half filled, could cause a false rejection. Judging it against the base type would be fine, and that is probably what happens.

The helpers are private and have byte in their names, so they are unlikely to collide with anything inherited from the short type. I keep the overall comment at the top of the file in step, because it speaks of a parse-only path that will no longer exist. The class summary gets a short paragraph stating the rule that both public methods accept the same texts, as that is the property a later maintainer should not break.

A test should pin that property rather than single methods. For a restriction with the enumeration 1, 2, 4, once without a pattern and once with one that admits digits, "3" has to throw 6187 from both methods and "4" has to pass in both. The plain byte should accept "-128" and "127" and refuse "-129" and "128" through validation as well as through toInt. Finally, "007" should be checked for its returned text with and without a pattern, and an anonymous type should show the placeholder name in its enumeration error.

@@ -2,8 +2,9 @@
  * Defines the byte simple type as a restriction of short with the inclusive range -128 to 127, and
  * reuses the short type's output formatting. Input text is first normalized with the int type's
  * whiteSpace value. toInt then checks the pattern (when regex support is on), the value and the
- * enumeration before returning the number. validateSimpleTypeXMLRepresentation takes either a
- * parse-only path or the full toInt path, depending on whether a pattern facet is set.
+ * enumeration before returning the number. validateSimpleTypeXMLRepresentation runs the same
+ * checks on every call; whether a pattern facet is set only decides whether it returns the
+ * canonical text of the number or the normalized input text.
  * deriveByRestriction creates user-derived copies, and getBuiltInType on those copies walks back
  * up the base chain.
  */
@@ -19,6 +20,10 @@
 	/// <p>&lt;/restriction></p>
 	/// <p>&lt;/simpleType></p>
 	/// 
+	/// <p>toInt and validateSimpleTypeXMLRepresentation accept exactly the same texts: both apply
+	/// the pattern, the value limits and the enumeration of the type, and both raise the same
+	/// errors.</p>
+	/// 
 	/// </summary>
 	internal class XSCByteTypeDefinition:XSCShortTypeDefinition
 	{
@@ -65,6 +70,7 @@
 		/// <summary> 文字列をint値に変換する.<br>
 		/// 
 		/// <p>文字列が異常な場合XMLSchemaExceptionを発行する</p>
+		/// <p>受け付ける文字列は、validateSimpleTypeXMLRepresentationと同じである。</p>
 		/// 
 		/// </summary>
 		/// <param name="str">数値文字列
@@ -73,8 +79,20 @@
 		/// </returns>
 		public override int toInt(System.String str)
 		{
-			System.String normalizeString = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
-			
+			return toCheckedByteValue(normalizeByteText(str));
+		}
+		
+		/// <summary>
+		/// Parses text whose white space is already normalized and applies every facet of this
+		/// type to it. This is the only place that lists the checks, so reading a number and
+		/// validating a text cannot disagree.
+		/// </summary>
+		/// <param name="normalizeString">text returned by normalizeByteText
+		/// </param>
+		/// <returns> the number, once it has passed all checks
+		/// </returns>
+		private int toCheckedByteValue(System.String normalizeString)
+		{
 			if (XSCSimpleTypeDefinition.m_regexSupport)
 			{
 				checkValidationString(normalizeString);
@@ -84,33 +102,45 @@
 			// rather than on the text.
 			int i = toIntNoValid(normalizeString);
 			checkValidationValue(i);
-			
-			if ( !isInEnumeration(i))
-			{
-				System.String[] messageValues = new System.String[]{getName(), "enumeration"};
-				// An anonymous type has no name, so a placeholder goes into the error message
-				// instead.
-				if (messageValues[0] == null)
-				{
-					messageValues[0] = ANONYMOUS_TYPE_NAME;
-				}
-				throw new XMLSchemaException(6187, messageValues);
-			}
+			checkByteEnumeration(i);
 			
 			return i;
 		}
 		
+		/// <summary>
+		/// Raises error 6187 when the number is not one of the values the enumeration facet
+		/// permits.
+		/// </summary>
+		/// <param name="i">the parsed number
+		/// </param>
+		private void checkByteEnumeration(int i)
+		{
+			if (isInEnumeration(i))
+			{
+				return;
+			}
+			
+			System.String[] messageValues = new System.String[]{getName(), "enumeration"};
+			// An anonymous type has no name, so a placeholder goes into the error message
+			// instead.
+			if (messageValues[0] == null)
+			{
+				messageValues[0] = ANONYMOUS_TYPE_NAME;
+			}
+			throw new XMLSchemaException(6187, messageValues);
+		}
+		
 		/// <summary> XMLデータチェックを行う。<br>
 		/// 
 		/// <p>指定されたXMLの文字列インスタンスがシンプルタイプと一致するかを検証する。</p>
-		/// <p>一致しない場合は、XMLSchemaExceptionを発生させる。ただし、このメソッドは、
-		/// <br>
-		/// 一致しない場合でも、正規化された文字列を返す。</p>
+		/// <p>パターンの有無にかかわらず、値の範囲と列挙値も検証する。</p>
+		/// <p>一致しない場合は、XMLSchemaExceptionを発生させ、文字列は返さない。</p>
 		/// 
 		/// </summary>
 		/// <param name="str">XMLの文字列
 		/// </param>
-		/// <returns> 正規化された文字列
+		/// <returns> パターン指定がない場合はCanonical Lexical Representation、
+		/// パターン指定がある場合は空白を正規化した入力文字列
 		/// 
 		/// </returns>
 		/// <exception cref=""> XMLSchemaException XMLスキーマ検証エラー
@@ -118,21 +148,35 @@
 		/// </exception>
 		public override Pelvitia.XML.XBRL.Xmlschema.Util.XSQName validateSimpleTypeXMLRepresentation(System.String str, Pelvitia.XML.XBRL.Xmlschema.Util.NamespacePrefixMap nspm)
 		{
-			// Without a pattern, the text is only normalized and parsed, and the canonical text of
-			// the parsed number is returned.
+			// The checks do not depend on the pattern facet; a text that fails any of them leaves
+			// this method with an exception here.
+			System.String normalizeString = normalizeByteText(str);
+			int i = toCheckedByteValue(normalizeString);
+			
+			System.String resultString;
 			if (m_pattern == null)
 			{
-				return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(toCanonicalRepresentation(toIntNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace))), nspm);
+				resultString = toCanonicalRepresentation(i);
 			}
 			else
 			{
-				// パターン指定した場合はtoIntを使う
-				toInt(str);
-				// With a pattern, toInt has already run the full checks, and the normalized input
-				// text is returned rather than the canonical form, so lexical detail such as
-				// leading zeros in "007" is kept.
-				return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace), nspm);
-			}
+				// The canonical form might not match the pattern, so the normalized input text is
+				// returned and lexical detail such as leading zeros in "007" is kept.
+				resultString = normalizeString;
+			}
+			return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(resultString, nspm);
+		}
+		
+		/// <summary>
+		/// Applies the int type's whiteSpace value, which the byte type shares, to the input text.
+		/// </summary>
+		/// <param name="str">text as it stands in the XML
+		/// </param>
+		/// <returns> the text with its white space normalized
+		/// </returns>
+		private System.String normalizeByteText(System.String str)
+		{
+			return XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
 		}
 		
 		/// <summary>=========================================================
